Columns that show a TimeSpan through a format string treat the duration as a time of day. With `mm:ss`, ninety minutes reads 30:00; with `HH:mm:ss`, twenty-five hours reads 01:00:00; `hh` shows zero hours as 12; a day field starts at one; and a negative duration throws. These values look valid but are wrong. Durations should read as durations: the largest unit in the pattern carries the whole amount, hours never wrap at twelve, days count from zero, and negative values show a leading minus. Patterns that ask for calendar or clock parts, and single-letter standard formats, should keep their present text for non-negative values.

When a format string is set and the property value is a TimeSpan, `GetValue` builds a `DateTime` with the same tick count and hands that to `string.Format`. This makes patterns such as `mm:ss` usable, and for ninety seconds it gives 01:30, which is right. The trouble is that a `DateTime` is a point on a calendar, so every field it prints is the field of a clock and not a count of elapsed units.

The clearest failure is a duration that outgrows the largest unit of its pattern. Ninety minutes under `mm:ss` becomes half past one in the morning on the first day of year one, and the minutes field of that moment is 30. The cell shows 30:00 and the missing hour leaves no trace. Twenty-five hours under `HH:mm:ss` becomes 01:00:00 for the same reason. A reader of the grid has no way to tell such a value from a true half hour or a true single hour.

Three smaller faults share the cause. `h` and `hh` are twelve-hour clock fields, so a duration of zero under `hh:mm` prints 12:00 and thirteen hours prints 01:00. The day of a `DateTime` starts at one, so `d.HH` prints 1.01 for a single hour. And the `DateTime` constructor rejects negative ticks, so minus five seconds does not print wrongly but raises an `ArgumentOutOfRangeException` out of `GetValue`.

One way out is to format the TimeSpan directly with its own custom format strings. I decide against it because the pattern language differs: a TimeSpan has no `H`, and it wants separators such as the colon escaped. Column patterns written for the present behaviour, `mm:ss` included, would start to throw a `FormatException`. The patterns in use have to keep their meaning, so the date-time pattern language stays.

What I do instead is work out the unit fields myself and leave everything else to `DateTime`. The pattern is split into tokens, each day, hour, minute or second token is replaced with its number as a quoted literal, and the resulting pattern goes through the same `string.Format` call shape as before. Separators and fractions of a second therefore still come from the date-time formatter, including whatever time separator the current culture puts in place of the colon.

The number for each token depends on whether it is the largest unit the pattern contains. The largest gets the total count: whole ticks divided by ticks per hour, minute or second. Smaller ones get the ordinary component of the TimeSpan. For ninety minutes under `mm:ss`, the largest unit is the minute, so the rewritten pattern is `'90':'00'` and the cell reads 90:00 with a colon separator. For twenty-five hours under `HH:mm:ss` the fields are 25, 00 and 00. Ninety seconds under `mm:ss` still gives 01 and 30, so a value that fits its pattern keeps its text.

Padding has to match as well. A single letter prints without a leading zero and a doubled letter pads to two digits, so I pad to the token length capped at two. A total of one hundred and twenty minutes simply takes three digits, which is the point of the change. Both `h` and `H` map to the hour unit, so zero under `hh:mm` becomes 00:00. Days use the TimeSpan's own day count, so one hour under `d.HH` becomes 0.01.

Some patterns do not describe a duration at all. If one contains a year, month, era, time zone or AM/PM specifier, or a day token of three letters or more, which is a weekday name, I keep the whole-tick `DateTime` conversion. The same holds for patterns shorter than two characters, because a lone letter is a standard format name: `T` means long time and `d` means short date, not a day count. I also leave alone any pattern with a brace in it, since the pattern is spliced into a composite format item and a brace there may close that item and start literal text.

Literals need care, because a letter inside quotes is not a field. `mm'm 'ss's'` must not have its quoted letters replaced. The token reader therefore takes a quoted section as one token, honours a backslash inside it, and takes a backslash outside quotes together with the character it escapes. An unterminated quote is copied as it stands, so the formatter still sees the mistake and rejects it.

The percent sign is the other trap. `%m` is the way to ask for a lone minutes field, and a percent followed by a quoted number is not a valid pattern. So a single percent directly before a unit is dropped once that unit becomes a literal. Before anything else, such as a fraction specifier, it is copied.

For the sign I format the magnitude and put a minus in front, so minus five seconds under `mm:ss` reads -00:05. This applies to the calendar patterns too, which otherwise would go on throwing for negatives. `TimeSpan.MinValue` has no positive counterpart and `Duration()` overflows on it, so it uses `TimeSpan.MaxValue` as its magnitude, a difference of one tick. A tiny negative value under a pattern without fractions reads -00:00; I accept that, since the value really is below zero.

Very long durations need one more step. `TimeSpan.MaxValue` holds more ticks than a `DateTime` can, so on the duration path the `DateTime` receives only the ticks left over within a day. It is needed there only for fractions and separators, and the remainder is always in range. On the calendar path the full ticks are still used, so an extreme value there can still be refused, as it is today.

The work sits in private static helpers plus a private enum and a constant. The class is marked `[Serializable]`, and none of these adds an instance field, so the serialized shape of a column does not move. Values that are not TimeSpans go through the same format call as now. Longer text can make a cell wider; automatic sizing probably follows the rendered text and so adapts, but that is still to be checked.

Tests should pin `mm:ss` for ninety seconds and ninety minutes, `HH:mm:ss` for twenty-five hours, `hh:mm` for zero, and `d.HH` for one hour and for twenty-five hours. They should also cover minus five seconds, a pattern with quoted letters, `%m`, a fraction such as `ss.fff`, and `TimeSpan.MaxValue` under an hour pattern. Finally, `T` and a pattern with `tt` should be compared with the text a `DateTime` of the same ticks gives, to hold the calendar path in place. The culture should be fixed in these tests, because the separators depend on it.

@@ -1,13 +1,16 @@
 /*
  * Describes one tree grid column: which row property it shows, plus its layout, sort order,
  * visibility and formatting. GetValue reads that property by reflection and turns it into
- * single-line FormattedText. AutoSizeToFitData sets RelativeWidth from the widest rendered cell,
+ * single-line FormattedText; a TimeSpan with a format string is laid out as a duration, not as a
+ * time of day. AutoSizeToFitData sets RelativeWidth from the widest rendered cell,
  * the first column's nesting indent and the title width.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using nCrunch.Client.Model.UI;
 using nCrunch.Client.UI.TreeGridControl;
@@ -20,6 +23,21 @@
 	{
 		public delegate TreeGridTextFormat GetCustomTextFormatDelegate(TreeGridRow row);
 
+		/// <summary>
+		/// The units a duration pattern can show, ordered from smallest to largest.
+		/// </summary>
+		private enum DurationUnit
+		{
+			None,
+			Second,
+			Minute,
+			Hour,
+			Day
+		}
+
+		// Specifiers that only make sense for a date or a time of day.
+		private const string CalendarSpecifiers = "yMtgzK";
+
 		private bool m_usedForFormatting;
 
 		private bool m_isVisible;
@@ -114,6 +132,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Format applied to the property value, or null for its plain text. TimeSpan values take
+		/// date-time patterns, where the largest unit in the pattern carries the whole amount: 90
+		/// minutes with mm:ss gives 90:00.
+		/// </summary>
 		public string FormatString
 		{
 			get
@@ -243,6 +266,133 @@
 			RelativeWidth = val;
 		}
 
+		private static string FormatDuration(TimeSpan duration, string pattern)
+		{
+			// TimeSpan.MinValue has no positive counterpart, so the longest duration stands in.
+			TimeSpan magnitude = duration == TimeSpan.MinValue ? TimeSpan.MaxValue : duration.Duration();
+			string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+			DurationUnit largestUnit = FindLargestUnit(pattern);
+			if (largestUnit == DurationUnit.None)
+			{
+				return sign + string.Format("{0:" + pattern + "}", new DateTime(magnitude.Ticks));
+			}
+			// The units become literals, so the DateTime only supplies fractions and separators.
+			DateTime timeWithinDay = new DateTime(magnitude.Ticks % TimeSpan.TicksPerDay);
+			return sign + string.Format("{0:" + ExpandUnits(pattern, magnitude, largestUnit) + "}", timeWithinDay);
+		}
+
+		/// <summary>
+		/// Returns None when the pattern is not a duration pattern and needs a real DateTime.
+		/// </summary>
+		private static DurationUnit FindLargestUnit(string pattern)
+		{
+			// A single letter is a standard format, and braces belong to the composite format.
+			if (pattern.Length < 2 || pattern.IndexOf('{') >= 0 || pattern.IndexOf('}') >= 0)
+			{
+				return DurationUnit.None;
+			}
+			DurationUnit largestUnit = DurationUnit.None;
+			int length;
+			for (int i = 0; i < pattern.Length; i += length)
+			{
+				length = GetTokenLength(pattern, i);
+				DurationUnit unit = GetUnit(pattern[i]);
+				// Three or more d's stand for the name of a weekday.
+				if (CalendarSpecifiers.IndexOf(pattern[i]) >= 0 || (unit == DurationUnit.Day && length > 2))
+				{
+					return DurationUnit.None;
+				}
+				if (unit > largestUnit)
+				{
+					largestUnit = unit;
+				}
+			}
+			return largestUnit;
+		}
+
+		private static string ExpandUnits(string pattern, TimeSpan magnitude, DurationUnit largestUnit)
+		{
+			StringBuilder expanded = new StringBuilder();
+			int length;
+			for (int i = 0; i < pattern.Length; i += length)
+			{
+				length = GetTokenLength(pattern, i);
+				DurationUnit unit = GetUnit(pattern[i]);
+				if (unit != DurationUnit.None)
+				{
+					string digits = GetUnitCount(magnitude, unit, unit == largestUnit).ToString(CultureInfo.InvariantCulture);
+					expanded.Append('\'').Append(digits.PadLeft(Math.Min(length, 2), '0')).Append('\'');
+					continue;
+				}
+				// A percent sign cannot stand before the literal that replaces its unit.
+				bool isUnitPrefix = pattern[i] == '%' && length == 1 && i + 1 < pattern.Length && GetUnit(pattern[i + 1]) != DurationUnit.None;
+				if (!isUnitPrefix)
+				{
+					expanded.Append(pattern, i, length);
+				}
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Measures an escaped character, a quoted section or a run of one repeated character.
+		/// </summary>
+		private static int GetTokenLength(string pattern, int start)
+		{
+			char first = pattern[start];
+			if (first == '\\')
+			{
+				return Math.Min(2, pattern.Length - start);
+			}
+			int end = start + 1;
+			if (first == '\'' || first == '"')
+			{
+				while (end < pattern.Length && pattern[end] != first)
+				{
+					end += pattern[end] == '\\' ? 2 : 1;
+				}
+				return Math.Min(end + 1, pattern.Length) - start;
+			}
+			while (end < pattern.Length && pattern[end] == first)
+			{
+				end++;
+			}
+			return end - start;
+		}
+
+		private static DurationUnit GetUnit(char specifier)
+		{
+			switch (specifier)
+			{
+				case 'd':
+					return DurationUnit.Day;
+				case 'h':
+				case 'H':
+					return DurationUnit.Hour;
+				case 'm':
+					return DurationUnit.Minute;
+				case 's':
+					return DurationUnit.Second;
+				default:
+					return DurationUnit.None;
+			}
+		}
+
+		private static long GetUnitCount(TimeSpan magnitude, DurationUnit unit, bool isLargest)
+		{
+			switch (unit)
+			{
+				case DurationUnit.Day:
+					return magnitude.Days;
+				case DurationUnit.Hour:
+					return isLargest ? magnitude.Ticks / TimeSpan.TicksPerHour : magnitude.Hours;
+				case DurationUnit.Minute:
+					return isLargest ? magnitude.Ticks / TimeSpan.TicksPerMinute : magnitude.Minutes;
+				default:
+					return isLargest ? magnitude.Ticks / TimeSpan.TicksPerSecond : magnitude.Seconds;
+			}
+		}
+
 		public FormattedText GetValue(TreeGridRow row)
 		{
 			object obj = Property.GetValue(row, null);
@@ -257,13 +407,16 @@
 			}
 			if (FormatString != null)
 			{
-				// A TimeSpan becomes a DateTime with the same ticks, so date-time patterns apply:
-				// 90 seconds with mm:ss gives 01:30.
+				// Date-time patterns apply to a TimeSpan as well, read as elapsed time: 90 seconds
+				// with mm:ss gives 01:30.
 				if (obj is TimeSpan)
 				{
-					obj = new DateTime(((TimeSpan)obj).Ticks);
-				}
-				obj = string.Format("{0:" + FormatString + "}", obj);
+					obj = FormatDuration((TimeSpan)obj, FormatString);
+				}
+				else
+				{
+					obj = string.Format("{0:" + FormatString + "}", obj);
+				}
 			}
 			// Carriage returns are removed and line feeds become spaces, so "a\r\nb" shows as "a
 			// b".
